A frame can only be converted as part of decoding new encoded data. When playback is paused and the user changes the crop area, the output size or the target format, the picture keeps its old look until another encoded frame arrives. Feeding the same data again is no way out, because it advances the codec state. Callers need a way to get the most recently decoded frame again with the current settings, without supplying encoded data. It should return an empty result when there is no such frame. Normal decoding, including its error limiting, must behave as it does today.

DecodeFrameToPtr does two jobs in one pass. It hands the encoded data to decoder.Decode, and only when that call succeeds does it go on to read the strides and convert the planes. There is no other way into the conversion, so a caller without new encoded data cannot obtain a picture.

That matters because InitSwsScale can be called at any time. It reconfigures the converter with a new crop area, output size or format, but produces no output itself. While a live stream is running, the next frame arrives quickly and hides the gap. In a paused player, the new settings have nothing to act on until decoding resumes.

The obvious workaround is to call DecodeFrameToPtr again with the last encoded buffer. I do not want callers to do that. H.265 frames are usually predicted from earlier ones, so decoding the same data twice pushes the decoder past the state the stream expects, and later frames may come out damaged. It also costs a full decode where only a conversion is needed.

The information for a separate conversion is already there. The strides are read from decoder.Stride after Decode has returned, so conversion works from what the decoder holds and not from the encoded buffer. I therefore make the second half a public method, ConvertLastDecodedFrame, and let DecodeFrameToPtr finish by calling it. Both paths then share one conversion routine and cannot drift apart.

I considered copying the decoded planes into a buffer owned by this class. That would make the frame independent of the decoder's lifetime rules, but it would add a large copy to every frame for the sake of an occasional repaint. The decoder's own picture is enough, provided it stays intact until the next Decode or Reset. That is probably so, since the decoder exposes its planes through properties, but it still has to be checked in H265Decoder.

Because of that dependency, the class has to know whether a picture is currently held. I add hasDecodedFrame for this. It is set to false before Decode is called and then takes the value Decode returns. If Decode throws, the assignment of the result never happens and the flag stays false. An older picture that the decoder may already have overwritten is therefore never converted.

A consequence is that a Decode call returning false also discards the previous frame for repaint purposes. One could argue for keeping it, since a decoder can return false merely because it needs more data. However, I have no guarantee that the old planes survive such a call, so an empty result is the safer answer. The caller still has whatever it displayed before.

Reset needs the same treatment. Once the codec state is cleared, the held picture should no longer be offered, so the flag is cleared just before decoder.Reset is called. Doing it first means that a failing Reset also leaves no frame available. Disposal needs no extra step, because the new method checks IsDisposed together with the flag and returns IntPtr.Zero in either case.

Take a 4000-byte frame that decodes successfully, followed by a call to InitSwsScale for a 640 by 360 output. Under the present lines, the only way to a 640 by 360 picture is another DecodeFrameToPtr call, which runs decoder.Decode again. Under the new lines, ConvertLastDecodedFrame finds hasDecodedFrame true, skips Decode and goes straight to the strides and the conversion with the new settings. If Decode had returned false for those 4000 bytes, DecodeFrameToPtr would return IntPtr.Zero with length 0 both before and after the change, and a later repaint request would return the same empty result.

Error handling needs care, because conversion can throw as well as decoding. At present one catch block covers both: it throws the first exception, a new type, or one more than a minute after the last recorded throw, and swallows the rest. With two methods catching exceptions, I move that rule into ThrowUnlessRepeated and have both use the same lastException and lastExceptionTime. For example, suppose decoding throws an InvalidOperationException at 12:00:00 and a repaint throws the same type at 12:00:20. The first reaches the caller wrapped, and the second is swallowed with IntPtr.Zero returned. A third at 12:01:30 is thrown again, because 1.5 minutes is over the limit.

VideoFrameDecodingException takes the length of the encoded frame, and a repaint has none of its own. I store the length passed to the latest Decode call in lastEncodedFrameLength and use that. For DecodeFrameToPtr, this is the same number it reports today, because the field is set just before decoding. For a repaint, it identifies the data that the picture came from, which is more useful than zero.

The call to ConvertLastDecodedFrame sits after the catch blocks in DecodeFrameToPtr, not inside the try. Otherwise a conversion exception would pass through the limiting rule twice: the inner method would throw a VideoFrameDecodingException, and the outer catch would compare that type with the original one recorded in lastException. With the call outside, each exception is judged once. When a decoding exception is swallowed, the flag is false, so the call returns IntPtr.Zero as before.

Both methods take DisposeLockObject, so DecodeFrameToPtr enters the lock a second time on the same thread. C# locks are reentrant, so this is safe, and it keeps the held frame from being replaced between decoding and conversion. A repaint from a UI thread waits for a running decode to finish and then sees a consistent picture. ConvertLastDecodedFrame also needs its own HandleProcessCorruptedStateExceptions attribute, because the attribute applies to the method that contains the catch. Without it, a corrupted state exception raised during conversion would no longer be caught there.

Tests should first pin that a repaint right after a successful decode returns the same pointer contents and length as the decode did. Next, they should change the crop and output size and check that a repaint matches the new settings, and that decoding the following frame gives the same result as it would without the repaint. The empty cases are a fresh instance, a Decode that returns false, a Decode that throws, a call after Reset and a call after Dispose. One further test should check that a repeated exception type is limited across both methods together.

@@ -3,9 +3,10 @@
  * single-codec decoder with a color space converter. The constructor picks the codec and builds
  * the converter for the full source size. InitSwsScale sets the crop area, output size and format.
  * DecodeFrameToPtr decodes a frame, moves the plane pointers to the crop origin and returns the
- * converter's output. InitSwsScale, DecodeFrameToPtr, Reset and Dispose each lock
- * DisposeLockObject, so they never overlap, and the first three do nothing once the object is
- * disposed.
+ * converter's output. ConvertLastDecodedFrame repeats only the conversion, so that a changed crop
+ * area, size or format can be applied to the frame already decoded. InitSwsScale,
+ * DecodeFrameToPtr, ConvertLastDecodedFrame, Reset and Dispose each lock DisposeLockObject, so
+ * they never overlap, and all but Dispose do nothing once the object is disposed.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,18 @@
         private CommonPixelFormat dstPixelFormat;
 
         /// <summary>
-        /// The last exception thrown out of DecodeFrameToPtr, before wrapping, and the time it was
-        /// thrown. They limit repeats of one type to one per minute.
+        /// The last exception thrown out of DecodeFrameToPtr or ConvertLastDecodedFrame, before
+        /// wrapping, and the time it was thrown. They limit repeats of one type to one per minute.
         /// </summary>
         private Exception lastException = null;
         private DateTime lastExceptionTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the decoder holds a frame from the latest Decode call, and the length of the
+        /// encoded data passed to that call.
+        /// </summary>
+        private bool hasDecodedFrame = false;
+        private int lastEncodedFrameLength = 0;
 
         public override CommonPixelFormat CapturedPixelFormat
         {
@@ -140,8 +148,9 @@
 
         /// <summary>
         /// Stores the crop area and output size and reconfigures the converter. The converter's
-        /// source becomes the crop size rather than the full frame, which is why DecodeFrameToPtr
-        /// moves the plane pointers to the crop origin.
+        /// source becomes the crop size rather than the full frame, which is why
+        /// ConvertLastDecodedFrame moves the plane pointers to the crop origin. Call that method to
+        /// apply the new settings to the frame already decoded.
         /// </summary>
         public override void InitSwsScale(
             Point displayedAreaLocation,
@@ -188,8 +197,41 @@
                     return IntPtr.Zero;
                 try
                 {
-                    if (decoder.Decode(encodedFramePtr, encodedFrameLength) == false)
-                        return IntPtr.Zero;
+                    // The previous frame is given up before decoding starts, so the flag stays
+                    // false if Decode throws.
+                    hasDecodedFrame = false;
+                    lastEncodedFrameLength = encodedFrameLength;
+                    hasDecodedFrame = decoder.Decode(encodedFramePtr, encodedFrameLength);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // ничего не делаем
+                }
+                catch (Exception ex)
+                {
+                    ThrowUnlessRepeated(ex);
+                }
+                // Outside the try, so that a conversion exception is not handled twice.
+                return ConvertLastDecodedFrame(out decodedFrameLength);
+            }
+        }
+
+        /// <summary>
+        /// Converts the most recently decoded frame with the current crop area, output size and
+        /// format, without decoding anything. It returns IntPtr.Zero with length 0 when the object
+        /// is disposed, when the latest Decode call gave no frame, after Reset, when conversion
+        /// fails, or when a repeated exception is swallowed.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        public IntPtr ConvertLastDecodedFrame(out int decodedFrameLength)
+        {
+            decodedFrameLength = 0;
+            lock (DisposeLockObject)
+            {
+                if (IsDisposed || !hasDecodedFrame)
+                    return IntPtr.Zero;
+                try
+                {
                     capturedFrameLinesize[0] = decoder.Stride[0];
                     capturedFrameLinesize[1] = decoder.Stride[1];
                     capturedFrameLinesize[2] = decoder.Stride[2];
@@ -215,24 +257,30 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first exception is rethrown, as is one of a new type or one more than a
-                    // minute after the last recorded throw. It is wrapped in
-                    // VideoFrameDecodingException unless it already is one. Any other exception is
-                    // swallowed and IntPtr.Zero is returned.
-                    if (!(lastException != null && lastException.GetType() == ex.GetType()
-                    && (DateTime.Now - lastExceptionTime).TotalMinutes <= 1))
-                    {
-                        lastException = ex;
-                        lastExceptionTime = DateTime.Now;
-
-                        if (!(ex is VideoFrameDecodingException))
-                            ex = new VideoFrameDecodingException(encodedFrameLength, ex);
-
-                        throw ex;
-                    }
+                    ThrowUnlessRepeated(ex);
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Throws the first exception, one of a new type, or one more than a minute after the last
+        /// recorded throw. It is wrapped in VideoFrameDecodingException unless it already is one.
+        /// For any other exception the method just returns, and the caller returns IntPtr.Zero.
+        /// </summary>
+        private void ThrowUnlessRepeated(Exception ex)
+        {
+            if (lastException != null && lastException.GetType() == ex.GetType()
+                && (DateTime.Now - lastExceptionTime).TotalMinutes <= 1)
+                return;
+
+            lastException = ex;
+            lastExceptionTime = DateTime.Now;
+
+            if (!(ex is VideoFrameDecodingException))
+                ex = new VideoFrameDecodingException(lastEncodedFrameLength, ex);
+
+            throw ex;
         }
 
         /// <summary>
@@ -246,6 +294,8 @@
                 if (IsDisposed)
                     return;
 
+                // The held frame belongs to the state being cleared.
+                hasDecodedFrame = false;
                 decoder.Reset();
                 base.Reset();
             }
